The water heater year, the number of units in the building and the roof hip percentage are plain strings, so "2015" and "abc" are equally acceptable. Anyone who needs the number has to convert it and decide alone what counts as bad input. Please let readers get these three as numbers directly from the options object. Unset, malformed or implausible text (a year outside 1000 to 9999, fewer than one unit, a percentage outside 0 to 100) should come back as no value, never an exception. A percentage may carry a trailing percent sign. The result must not depend on machine culture, and the stored strings must stay exactly as assigned.

WaterHeaterYear, UnitsInBuilding and RoofHipPercent are auto-properties of type string, and the comment above the first of them is frank about the consequence: nothing is parsed or range-checked, "2015" and "abc" are both accepted, and any numeric use must convert and handle failure. That pushes the same decision onto every reader. One might throw on "abc", another might treat it as zero, and a third might convert under the machine's culture and read a decimal point differently.

The cause is that the class knows what these fields mean but offers only their raw text. A year, a count and a percentage each have an obvious shape and plausible bounds, and those belong beside the property. I want one numeric reading for each of the three, with null meaning that no usable number is there.

The first alternative is to change the property types to int? and decimal?. That breaks any code that assigns or reads strings, and it loses what was typed when the text is not a clean number. Validating in the setters is no better: an assignment that succeeds today would start to throw or drop the value. So the strings stay as they are, and the interpretation happens only when somebody asks for it.

The second choice is between computed properties and methods. An options object like this is probably serialized or bound by property name somewhere, which still has to be checked, and an extra public property could then appear in stored or transmitted data. A method avoids that risk under the usual property-based serializers. Hence GetWaterHeaterYear, GetUnitsInBuilding and GetRoofHipPercent, each sitting directly under the string it reads.

The two whole numbers share a helper that takes a minimum and a maximum. It allows surrounding white space and digits only, so a sign, a thousands separator or a decimal point makes the read fail. With "2015" assigned, the present class hands back the string "2015" and leaves the rest to the reader; the new method gives the int 2015, and " 2015 " gives the same. With "abc" the property still returns "abc", while the method gives null. "15" is also null as a year, because I would rather report nothing than guess a century.

The percentage needs its own helper because fractions and a percent sign are both natural in that field. It trims the text, removes one trailing percent sign if present, and parses a decimal under the invariant culture. "40", "40%" and "40 %" all give 40, and "37.5" gives 37.5 on any machine. "37,5" gives null instead of silently becoming 375, since group separators are not allowed. One trap deserves a comment: "0.4" is read as 0.4 percent, not as 40, because the text alone cannot show that a fraction was meant.

Null covers both an unset string and an unusable one. I considered separating the two, but the raw property already does that: a reader who cares can check whether the string is null. The same goes for a unit count entered as a range such as "2-4", which gives null from the method and remains available as text. A count of "0" is null too, since a building with no units is not a meaningful answer. For the percentage, 0 has to stay a real value distinct from null, because a roof with no hip portion is perfectly ordinary.

Two comments stop being accurate and have to move with the code. The header says the properties have no logic of their own, which is no longer the whole story, and the comment on the year says any numeric use must convert. I keep the warning for the other numeric-looking strings, because deductibles and amounts may be either a percentage or a sum of money, and picking one reading for them here would be a guess. The parsing styles and the invariant culture also need System.Globalization imported.

Tests should pin the bounds on both sides: 999 and 10000 as years give null while 1000 and 9999 are returned, units accept 1 and refuse 0, and the percentage accepts 0 and 100 but refuses 100.5 and "-5". They should cover null, the empty string, a lone percent sign, a doubled one, and a digit string too long for an int, all of which give null without throwing. One case should run "37.5" under a culture that uses a decimal comma, and another should confirm that each string property still returns exactly what was assigned after its method has been called.

@@ -1,8 +1,11 @@
 
 /*
- * Holds a flat set of mutable per-record options as auto-properties with no logic of its own;
- * values are stored exactly as assigned, and any reader must handle unset defaults itself.
+ * Holds a flat set of mutable per-record options as auto-properties. Values are stored exactly as
+ * assigned, and any reader must handle unset defaults itself. The Get methods read a few of the
+ * numeric strings as numbers and never change what is stored.
  */
+using System.Globalization;
+
 namespace CyviRix {
     /// <summary>
     /// A new instance starts with every string property null, every bool false and the one nullable
@@ -12,11 +15,18 @@
         public string WindMitInspectorName { get; set; }
         public string WindMitInspectorLicenseNumber { get; set; }
         /// <summary>
-        /// Years, counts and percentages here are kept as strings, so nothing is parsed or
-        /// range-checked; "2015" and "abc" are both accepted, and any numeric use must convert and
-        /// handle failure.
+        /// Years, counts and percentages here are kept as strings, and nothing is parsed or
+        /// range-checked on assignment; "2015" and "abc" are both accepted. GetWaterHeaterYear,
+        /// GetUnitsInBuilding and GetRoofHipPercent read three of them as numbers; numeric use of
+        /// any other must convert and handle failure.
         /// </summary>
         public string WaterHeaterYear { get; set; }
+        /// <summary>
+        /// WaterHeaterYear as a year from 1000 to 9999, or null when it is unset or not such a year.
+        /// </summary>
+        public int? GetWaterHeaterYear() {
+            return ReadWholeNumber(WaterHeaterYear, 1000, 9999);
+        }
         public string WaterHeaterLocation { get; set; }
         public string SiteAccess {get;set;}
         public bool FloodPolicy {get;set;}
@@ -31,6 +41,12 @@
         public string IBHS {get;set;}
         public string BuildingCodeDiscount {get;set;}
         public string UnitsInBuilding {get;set;}
+        /// <summary>
+        /// UnitsInBuilding as a count of at least 1, or null when it is unset or not such a count.
+        /// </summary>
+        public int? GetUnitsInBuilding() {
+            return ReadWholeNumber(UnitsInBuilding, 1, int.MaxValue);
+        }
         /// <summary>
         /// These id properties are independent strings; none is required and none is checked
         /// against another.
@@ -60,6 +76,13 @@
         public string BillTo {get;set;}
         public string Mortgage {get;set;}
         public string RoofHipPercent {get;set;}
+        /// <summary>
+        /// RoofHipPercent as a number from 0 to 100, or null when it is unset or not such a number.
+        /// "40" and "40%" both give 40; "0.4" means 0.4 percent, not 40.
+        /// </summary>
+        public decimal? GetRoofHipPercent() {
+            return ReadPercent(RoofHipPercent);
+        }
         public string ImpactResistantRoof {get;set;}
         public bool WPI8 {get;set;}
         public bool EquipmentBreakdown {get;set;}
@@ -74,5 +97,30 @@
         public bool PorchRoofDifferent { get; set; }
         public string RoofLossSettlement { get; set; }
         public bool MediationArbitration { get; set; }
+
+        private static int? ReadWholeNumber(string text, int min, int max) {
+            int value;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out value)) {
+                return null;
+            }
+            return value >= min && value <= max ? value : (int?)null;
+        }
+
+        private static decimal? ReadPercent(string text) {
+            if (text == null) {
+                return null;
+            }
+            string number = text.Trim();
+            if (number.EndsWith("%", System.StringComparison.Ordinal)) {
+                number = number.Substring(0, number.Length - 1);
+            }
+            decimal value;
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(number, style, CultureInfo.InvariantCulture, out value)) {
+                return null;
+            }
+            return value >= 0 && value <= 100 ? value : (decimal?)null;
+        }
     }
 }
